Loading pending XML invoices should not depend on a single file. Today one file missing from disk stops the whole load: later files are not read, no voucher is built and the form stays busy. The date warning looks only at the last file, compares months without the year, and throws if that date cannot be read.

Missing files should be skipped and named together in one message, with the voucher built from the rest. The date warning should name every file whose date is unreadable or outside the current month and year. Long lists should be shortened.

The load walks the pending rows one at a time, but two of its decisions let one file speak for the whole batch. The first is the existence check. When File.Exists(ruta) is false, the code shows a message and returns from the method, and the comment beside it spells out the cost: later files are not read, no voucher is built, and the final icon reset is skipped.

The timing makes this worse. By then the shared tables have been cleared, since dtImpRetenido.Clear() and its neighbours run before the loop starts. A return on the second or third row therefore leaves the form without its earlier contents and without a new voucher, holding only whatever the earlier files put into the tables.

The second decision is the date warning. It runs once, after the loop, on FechaEmision, which holds the date of the last file parsed. Every earlier file goes unchecked. The comparison is also only mesActual != mesXml, so an invoice from the same month of another year passes as current. The warning exists to make the user verify the voucher date, and these are cases where that matters.

Take three pending rows where the second file is gone. Under the present lines the first is read, the message for the second appears, and the method ends; the third is never opened and crearpoliza is not reached. Under the new lines the second row goes into faltantes and the loop continues, so the first and third are read, one message names the missing invoice number and path, and the voucher is built from the two that exist.

For dates, suppose today is 15 March 2025 and the files are dated 20 February 2025 and 10 March 2025, in that order. The present code sees month 3 against month 3 and says nothing. The new code reports the first file with 20/02/2025 beside its name. If the only file is dated 12 March 2024, the present code is again silent, while the new comparison includes the year and reports it.

Skipping is the natural treatment for a missing file, because the loop already does exactly that for a UUID that exists in a voucher: it notes the problem and continues. I considered checking every path before the loop and refusing the whole batch if any is absent. That would avoid a partial voucher, but it would still let one lost file block all the others, which is the complaint. A clear message saying that the missing files are not included is enough for the user to judge the result.

Where the check sits matters as much as what it does. At present it comes after the per-invoice fields are reset, after facADA and filepdf.Text are set, and after clearvar(). Replacing the return with a continue at that spot would be wrong when the missing file is the last one: the fields would be emptied or point at the absent invoice, and crearpoliza, which runs after the loop, probably relies on them. So I move the check up, directly after the duplicate check and before the resets. A skipped row then touches nothing, and the fields still describe the last file that was really read.

Keeping the duplicate check first also preserves its precedence. A row that is both already used in a voucher and missing from disk is still reported in Errores as a duplicate, and does not appear in the missing list as well.

The missing files are reported after the loop in one message instead of one box per file. If a folder has been moved, every row fails, and a box for each would be tiresome to dismiss. One box with hundreds of paths would have its own problem, since it could grow taller than the screen, so the list stops at 15 entries and then says how many more there are. With 18 missing files the user sees 15 lines and "... y 3 mas". The date warning uses the same list.

The date has to be examined inside the loop, because FechaEmision is overwritten by each file. I do it next to leidos = true, so only files that were actually read are considered. The current date is taken once before the loop and passed along, which means every file in a load is judged against the same month even if the load crosses midnight at the end of one.

Unreadable dates need a decision. Convert.ToDateTime throws on an empty or malformed string, and today that happens only for the last file, after the loop. Moving the conversion into the loop unguarded would let any file abort the load halfway, which is the very behaviour being removed. I catch FormatException and put the file in the warning as "fecha no valida" with the text that failed. An empty date thus yields a line for the user to check instead of an exception. A null value still converts to DateTime.MinValue and is reported as a date in year 1.

If every pending file is missing, leidos stays false and nothing is built, the same result as when every file is a duplicate. The difference is that execution now reaches the end of the method, so the busy icon is reset instead of lingering. The comment above that condition has to mention missing files too, because duplicates are no longer the only reason for an empty load.

The opening sentences of both messages keep their wording, with the file list following them. The form is opened from the catalogue menu and from the download screens, and the entry point keeps its signature, so those callers need no change. One thing still has to be checked: whether saving the voucher marks pending rows as read by individual id or for the whole RFC. In the second case a skipped file could lose its pending state on save, and that would deserve separate attention.

Tests should fix the date rule first, since it takes the file name, the date and the current day as arguments and needs no database. The useful cases are the same month and year, giving an empty result; the same month one year earlier; the previous month; and an empty string. For the list, 15 entries should show no remainder and 16 should end in "... y 1 mas". The load itself needs a batch with its last file missing, checking that a voucher is built and the invoice fields belong to the last file read, and another with every file missing, checking that the icon returns to its idle image.

@@ -144,6 +144,44 @@
 				lapoliza = polizas.Rows[0]["nopoliza"].ToString();
 			}
 			return encontrado;
+		}
+
+		/// <summary>
+		/// Returns an empty string when emision falls in the month and year of hoy. Otherwise it
+		/// returns the line that names the file in the date warning; a date that cannot be read
+		/// is reported the same way instead of throwing.
+		/// </summary>
+		private static string avisofecha(string archivo, object emision, DateTime hoy)
+		{
+			DateTime fecha;
+			try
+			{
+				fecha = Convert.ToDateTime(emision);
+			}
+			catch (FormatException)
+			{
+				return archivo + " (fecha no valida: " + emision + ")";
+			}
+			if (fecha.Year == hoy.Year && fecha.Month == hoy.Month)
+				return "";
+			return archivo + " (" + fecha.ToString("dd/MM/yyyy") + ")";
+		}
+
+		/// <summary>
+		/// Puts each entry on its own line for a MessageBox. Only the first 15 are written out, so
+		/// the box still fits on the screen; the rest are given as a count.
+		/// </summary>
+		private static string listaparaaviso(ArrayList renglones)
+		{
+			const int maximo = 15;
+			string lista = "";
+			for (int k = 0; k < renglones.Count && k < maximo; k++)
+			{
+				lista += Environment.NewLine + renglones[k];
+			}
+			if (renglones.Count > maximo)
+				lista += Environment.NewLine + "... y " + (renglones.Count - maximo) + " mas";
+			return lista;
 		}
 
 		private void calladaLM(string fromis)
@@ -239,6 +277,10 @@
 				dtImpTraslado.Clear();
 				dtImpRetenido.Clear();
 				string poliza = "";
+				// Problems are collected per file and shown once, after the loop.
+				ArrayList faltantes = new ArrayList();
+				ArrayList fechasrevisar = new ArrayList();
+				DateTime hoy = DateTime.Now;
 				for (int i = 0; i < total; i++)
 				{
 					// A UUID already used in a voucher is listed in Errores along with that
@@ -246,6 +288,14 @@
 					if (existe(archivos.Rows[i]["uuid"].ToString(), ref poliza))
 					{
 						Errores.Text = Errores.Text + "Cuidado el xml " + archivos.Rows[i]["uuid"].ToString() + " ya existe en la poliza " + poliza;
+						continue;
+					}
+					// A missing file is skipped before any field is reset, so after the loop the
+					// fields still describe the last file that was read.
+					string ruta = archivos.Rows[i]["ruta"].ToString();
+					if (!File.Exists(ruta))
+					{
+						faltantes.Add("factura " + archivos.Rows[i]["factura"].ToString() + ": " + ruta);
 						continue;
 					}
 					// The per-invoice lists and totals are reset before readxml_concepto fills
@@ -268,16 +318,8 @@
 					IvaFactura = 0d;
 					RetencionIEPS = 0d;
 					facADA = Convert.ToInt64(archivos.Rows[i]["factura"].ToString());
-					string ruta = archivos.Rows[i]["ruta"].ToString();
 					filepdf.Text = ruta.Replace(".xml", ".pdf");
 					clearvar();
-					// A missing file ends the whole method. Later files are not read, no voucher
-					// is built, and the final icon reset is skipped.
-					if (!File.Exists(ruta))
-					{
-						MessageBox.Show("Cuidado no existe el archivo en el directorio !" + ruta);
-						return;
-					}
 					if (ruta != null)
 					{
 						Application.DoEvents();
@@ -290,11 +332,20 @@
 							facADA = Convert.ToInt64(archivos.Rows[i]["factura"].ToString());
 							NumeroFactura = facADA;
 						}
+						// FechaEmision is overwritten by the next file, so it is checked here.
+						string aviso = avisofecha(Path.GetFileName(ruta), FechaEmision, hoy);
+						if (aviso.Length > 0)
+							fechasrevisar.Add(aviso);
 						leidos = true;
 					}
 				}
+				if (faltantes.Count > 0)
+				{
+					MessageBox.Show("Cuidado no existe el archivo en el directorio !" + listaparaaviso(faltantes)
+						+ Environment.NewLine + "No se incluyen en la poliza.");
+				}
 				// The voucher is built only if at least one file was read; if every file was a
-				// duplicate, nothing is built.
+				// duplicate or missing, nothing is built.
 				if (leidos)
 				{
 					crearpoliza();
@@ -316,13 +367,10 @@
 					calculagrid();
 					double debe = 0d;
 					double haber = 0d;
-					int mesActual = DateTime.Now.Month;
-					// FechaEmision holds the date of the last file parsed. Only months are
-					// compared, so a date in the same month of a different year raises no warning.
-					// An unparseable date throws.
-					int mesXml = Convert.ToDateTime(FechaEmision).Month;
-					if (mesActual != mesXml)
-						MessageBox.Show(" *******  Cuidado la fecha del xml no es igual a la fecha actual, deberas de tener cuidado en verificar la fecha de la poliza  *************? ");
+					// One warning covers every file read whose date is unreadable or falls outside
+					// the current month and year.
+					if (fechasrevisar.Count > 0)
+						MessageBox.Show(" *******  Cuidado la fecha del xml no es igual a la fecha actual, deberas de tener cuidado en verificar la fecha de la poliza  *************? " + listaparaaviso(fechasrevisar));
 					// The loop stops one row short of the grid's count. Blank rows added above
 					// hold DBNull, whose ToString gives an empty string to retornanumero.
 					for (int renglon = 0; renglon < dataGridView1.Rows.Count - 1; renglon++)
